The test stage can only start the reload overlay with its default settings. A test that wants the overlay in head mode, or with a different font size, offset or bar width, has to change the config after the overlay has already read it, and the offset setting only updates after a save. The stage should accept chosen values per config key at construction, so the overlay reads them on its first pass. Misspelled keys and values of the wrong type should fail loudly, and a stage that fails to build must not leave console output redirected for the tests that follow.

Today the constructor takes a single flag, `start`. When it is true, `Start` binds seven Reload settings through `config.Bind` with hard-coded defaults. Each entry is stored into its overlay field with `Set`, and then `ReadSettings` is invoked once by reflection. Whatever `ReadSettings` sees at that moment is what the overlay starts with, and it always sees the defaults: mode "cursor", font size 12, offset 8, horizontal offset 0, cursor offsets 48 and 40, and bar width 40.

The overlay's behaviour depends heavily on these values. Head mode and cursor mode draw different things, and the font, offset and bar width settings affect placement and size. Nothing in the harness lets a test begin in head mode. The description of `OffsetAboveHead` even says it "Updates after Save", so changing it on a live overlay is not the same as starting with it. I want a way to construct a stage whose overlay reads chosen values on its very first `ReadSettings`, exactly as a user's edited config would be read.

The obvious shape is an optional constructor argument: a read-only dictionary from config key to value. The config key is what users already know from their config file, so `Mode`, `FontSize`, `OffsetAboveHead` and so on become the names tests use. I keep the parameter optional and place it after `start`. That way `new Stage()` and `new Stage(start: false)`, which the existing tests use, compile and behave as they do now.

One alternative is to write a config file before `Program.LoadPlugin` runs, so that `Bind` picks up the values. That depends on knowing the file name the loader derives from the temporary path, and on the text format, which is the config library's business and not the harness's. Another alternative is to let tests set the entries themselves and call `ReadSettings` again. That puts reflection into every test and still reads the settings a second time rather than first. Setting `Value` on the freshly bound `ConfigEntry<T>`, before `ReadSettings`, gives the overlay the same starting point as a user config, using only what the config library already provides.

To keep this from spreading across seven call sites, I fold the bind, the override and the `Set` into one generic helper. It takes the overlay field name, the key, the typed default and the description. The section stays "Reload" and the keys, defaults, descriptions and binding order stay exactly as they are, because the defaults test reads them back from the config file. Type inference picks `int` for `12`, `float` for `8f` and `string` for `"cursor"`, so every entry keeps its current type.

An override value arrives as `object`. Tests will naturally write `10` where the entry is a float, or pass strings, so I convert with `Convert.ChangeType` under the invariant culture and cast to `T`. For example, an override of `10` for `OffsetAboveHead` becomes `10f`. An override of `"head"` for `Mode` stays a string. A value that cannot convert, such as `"big"` for `FontSize`, throws `FormatException`. `InvalidCastException` and `OverflowException` cover the other failures. I catch exactly those three and rethrow an `ArgumentException` that names the key and the value, with the original exception kept as the inner exception. That way a test sees which setting it got wrong.

A misspelled key is the more insidious failure. With an override of `Fontsize` instead of `FontSize`, the default of 12 would silently apply and a test could pass for the wrong reason. The helper records every key it binds in a set. After the seven binds and before `ReadSettings`, `Start` collects the override keys that were never bound and throws "Unknown settings: Fontsize". Comparison is ordinal, matching how the config keys are written.

Overrides make no sense when `start` is false, because nothing binds the settings they name. In that case the constructor refuses them up front with an `ArgumentException`, before it redirects the console or creates anything. An empty dictionary is treated the same as no dictionary, since it asks for nothing. A null argument becomes an empty dictionary, so the helper and the unknown-key check never need to test for null.

These new failures expose an existing weakness. If `Start` throws, the constructor throws, and `using var stage = new Stage(...)` never gets a stage to dispose. `Console.SetOut(Log)` has already run, so console output stays in a dead `StringWriter`. The next stage then captures that writer as the "original" console and restores to it. The temporary config directory is also left behind. I wrap the body of the constructor after the redirect in a try block. On any exception it calls `Dispose` and rethrows, so the caller still sees the original exception.

`Dispose` has to cope with a half-built stage. If `Program.CreateWorld` or `Program.LoadPlugin` throws, `Plugin` is still null, and `Plugin.gameObject` would throw inside the cleanup and mask the real error. So the destroy becomes conditional on `Plugin` being set. The rest of `Dispose` already works without a plugin: it loads the empty scene, resets the static flags and `Time.timeScale`, restores the console and deletes the directory if it exists. When `Start` fails partway, the plugin object has been created and will be destroyed. Destroying it probably also undoes its own patches and scene handler the way it does at the end of a normal test, but that still has to be checked if partial starts become common.

The observable results for callers are small and intended. Default stages bind the same entries with the same defaults and descriptions in the same order. They set the same overlay fields, run `ReadSettings` once and wire up hashes and events as before, so the `Overlay`, `ConfigFilePath`, `Log` and `Player` accessors are unchanged. With overrides, the config file also holds the chosen values, because assigning `Value` on an entry normally saves the file. A test that reads `ConfigFilePath` after starting with `Mode` set to `head` will probably find `Mode = head` there, which is what a user's file would contain.

Two examples show the difference. Under the present lines, `new Stage(settings: new Dictionary<string, object> { ["Mode"] = "head" })` does not compile, and the only stage available starts with `modeSetting` at "cursor". Under the new lines, the same call binds `Mode` with default "cursor", sets its value to "head", stores it in `modeSetting`, and `ReadSettings` sees "head" on its first run. Passing `["BarWidth"] = "wide"` instead throws "Setting BarWidth cannot take the value wide." from the constructor, and the console is already back to what it was before the stage.

Tests should pin down four things. A head-mode stage should draw the head-mode lamp and countdown rather than the magazine bar. An override outside the documented range, such as a `FontSize` of 40, should show whatever clamping `ReadSettings` applies. An unknown key and an unconvertible value should both throw `ArgumentException` from the constructor. And after such a failure, `Console.Out` should be the same writer it was before the stage was built.

@@ -2,12 +2,14 @@
  * Builds one game world with the plugin for each test and tears it down again: the constructor
  * redirects console output into Log, creates the world and loads the plugin against a temporary
  * config path, then Start wires up by reflection the patches, overlay fields, settings, stage
- * hashes and player events the overlay relies on. Static helpers give tests reflected field
+ * hashes and player events the overlay relies on; settings can start from values a test chooses
+ * by config key instead of their defaults. Static helpers give tests reflected field
  * access, frame stepping and text extraction, and create enemies and projectiles for combat tests.
  * Dispose resets the shared static state for the next test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,20 +43,39 @@
     /// A fresh random temporary path per stage keeps tests from reading each other's config.
     /// </summary>
     readonly string configPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    /// <summary>
+    /// Setting values by config key, applied over the defaults before the overlay first reads them.
+    /// </summary>
+    readonly IReadOnlyDictionary<string, object> settings;
+    /// <summary>
+    /// The config keys Start binds, so overrides naming anything else are refused.
+    /// </summary>
+    readonly HashSet<string> bound = new HashSet<string>();
     internal readonly StringWriter Log = new StringWriter();
     internal readonly PlayerController Player;
     internal readonly Plugin Plugin;
     internal ReloadOverlay Overlay => Get<ReloadOverlay>(Plugin, "reloadOverlay");
     internal string ConfigFilePath => Plugin.Config.ConfigFilePath;
 
-    internal Stage(bool start = true) {
+    internal Stage(bool start = true, IReadOnlyDictionary<string, object> settings = null) {
+        // Overrides only mean something when Start binds the settings they name.
+        if (!start && settings != null && settings.Count > 0)
+            throw new ArgumentException("Setting overrides need a started stage.", nameof(settings));
+        this.settings = settings ?? new Dictionary<string, object>();
         // Output is redirected before the world and plugin are created so their messages, such as
         // the refusal StartTests checks, land in Log.
         Console.SetOut(Log);
-        Player = Program.CreateWorld();
-        Plugin = Program.LoadPlugin(AppContext.BaseDirectory, configPath);
-        // With start false the plugin is left exactly as loading left it.
-        if (start) Start();
+        try {
+            Player = Program.CreateWorld();
+            Plugin = Program.LoadPlugin(AppContext.BaseDirectory, configPath);
+            // With start false the plugin is left exactly as loading left it.
+            if (start) Start();
+        } catch {
+            // A stage that fails to build never reaches a using block, so it tears itself down
+            // here; otherwise console output would stay redirected for the tests that follow.
+            Dispose();
+            throw;
+        }
     }
 
     void Start() {
@@ -69,23 +90,26 @@
         // The overlay receives these game fields as FieldInfo objects to read at runtime.
         Set(overlay, "stopAfterInsert", typeof(Gun).GetField("_stopSingleRoundReloadAfterThisInsert", Any));
         Set(overlay, "cursorRefreshFrame", typeof(PlayerCursorManager).GetField("_lastRefreshFrame", Any));
-        ConfigFile config = Plugin.Config;
         // Each Bind adds the setting with its default and description to the config file, which
-        // the defaults test reads back.
-        Set(overlay, "fontSetting", config.Bind("Reload", "FontSize", 12,
-            "Countdown maximum size at 1080p (6 to 12). Automatically shrinks to fit the magazine bar width."));
-        Set(overlay, "offsetSetting", config.Bind("Reload", "OffsetAboveHead", 8f,
-            "Head mode: positive moves UP, negative DOWN, in pixels at 1080p (-300 to 300). Updates after Save."));
-        Set(overlay, "horizontalSetting", config.Bind("Reload", "HeadOffsetX", 0f,
-            "Head mode: negative moves left, positive right (-200 to 200)."));
-        Set(overlay, "modeSetting", config.Bind("Reload", "Mode", "cursor",
-            "head = lamp and countdown above the player; cursor = magazine bar and countdown beside the mouse."));
-        Set(overlay, "cursorXSetting", config.Bind("Reload", "CursorOffsetX", 48f,
-            "Cursor mode: horizontal gap in pixels at 1080p (-200 to 200)."));
-        Set(overlay, "cursorYSetting", config.Bind("Reload", "CursorOffsetY", 40f,
-            "Cursor mode: positive moves down, negative up (-200 to 200)."));
-        Set(overlay, "barWidthSetting", config.Bind("Reload", "BarWidth", 40f,
-            "Cursor magazine bar width at 1080p (20 to 100)."));
+        // the defaults test reads back, and an override for its key then replaces the default value.
+        Bind(overlay, "fontSetting", "FontSize", 12,
+            "Countdown maximum size at 1080p (6 to 12). Automatically shrinks to fit the magazine bar width.");
+        Bind(overlay, "offsetSetting", "OffsetAboveHead", 8f,
+            "Head mode: positive moves UP, negative DOWN, in pixels at 1080p (-300 to 300). Updates after Save.");
+        Bind(overlay, "horizontalSetting", "HeadOffsetX", 0f,
+            "Head mode: negative moves left, positive right (-200 to 200).");
+        Bind(overlay, "modeSetting", "Mode", "cursor",
+            "head = lamp and countdown above the player; cursor = magazine bar and countdown beside the mouse.");
+        Bind(overlay, "cursorXSetting", "CursorOffsetX", 48f,
+            "Cursor mode: horizontal gap in pixels at 1080p (-200 to 200).");
+        Bind(overlay, "cursorYSetting", "CursorOffsetY", 40f,
+            "Cursor mode: positive moves down, negative up (-200 to 200).");
+        Bind(overlay, "barWidthSetting", "BarWidth", 40f,
+            "Cursor magazine bar width at 1080p (20 to 100).");
+        // An override naming no bound key is most likely a typo that would leave the default in place.
+        string[] unknown = settings.Keys.Where(key => !bound.Contains(key)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("Unknown settings: " + string.Join(", ", unknown), "settings");
         // ReadSettings runs only after every setting above has been stored in the overlay.
         typeof(ReloadOverlay).GetMethod("ReadSettings", Any).Invoke(overlay, null);
         var stages = Get<string[]>(overlay, "Stages");
@@ -97,6 +121,23 @@
         Set(overlay, "subscribed", true);
         Set(overlay, "ready", true);
         Set(Plugin, "ready", true);
+    }
+
+    // Binds one Reload setting with its default and description, applies any override for its key
+    // and stores the entry in the overlay field that ReadSettings reads.
+    void Bind<T>(ReloadOverlay overlay, string field, string key, T fallback, string description) {
+        ConfigEntry<T> entry = Plugin.Config.Bind("Reload", key, fallback, description);
+        bound.Add(key);
+        if (settings.TryGetValue(key, out object value)) {
+            // Overrides may be written loosely, such as 10 for a float setting; the invariant
+            // culture keeps string values independent of the machine's number format.
+            try {
+                entry.Value = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            } catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException) {
+                throw new ArgumentException($"Setting {key} cannot take the value {value}.", "settings", e);
+            }
+        }
+        Set(overlay, field, entry);
     }
 
     /// <summary>
@@ -153,8 +194,9 @@
 
     public void Dispose() {
         // The plugin object goes first, the scene is replaced, then the static flags the tests
-        // toggle are reset, because they outlive a single test.
-        UnityEngine.Object.Destroy(Plugin.gameObject);
+        // toggle are reset, because they outlive a single test. A stage whose construction failed
+        // before loading finished has no plugin to destroy.
+        if (Plugin != null) UnityEngine.Object.Destroy(Plugin.gameObject);
         SceneManager.LoadScene("Empty");
         GameManager.IsLoadingGame = GameManager.IsGamePaused = SceneLoader.IsLoadingScene = false;
         InventoryController.PlayerHandlingInventory = ContainerInventory.IsPlayerInteractingWithContainer = false;
